Subtraction gives back a double whenever a double operand is involved, even when the answer is a whole number. So `3 - 1` yields the integer 2, but `2.5 - 0.5` and `3.0 - false` yield the double 2.0 and 3.0. In APL these are the same value, yet they reach the rest of the interpreter in different forms. Anything that expects an integer, such as shapes or index generation, then treats them differently.

Dyadic subtraction should return an integer whenever the result is whole and fits in int range. This should hold element by element inside arrays too. Fractional and out-of-range results stay doubles, and monadic negation is unchanged.

Minus first sends the monadic case to Negate. It then checks that both arguments are numbers or arrays and makes a dynamic call to `_Minus`, so the runtime types pick the overload. The result type therefore depends on which overload wins, not on the value computed. `_Minus(int, int)` and the bool/int mixes return ints. `_Minus(double, double)` is declared to return `double` and wraps its result in `ObjectExtensions.ValidDouble`. `_Minus(double, bool)` hands back `left` untouched when `right` is false. Once either operand is a double, the answer is a double, whatever its value.

Two examples show the problem. `2.5 - 0.5` binds to `_Minus(double, double)` and gives the double 2.0. `3.0 - false` binds to `_Minus(double, bool)` and gives the double 3.0. `3 - 1` gives the int 2. All three are plain whole numbers to an APL user. Anything downstream that tests for an int, or casts to one, probably rejects the first two or behaves differently on them. Index generation and shape building are likely cases, since the interpreter feeds shape values to `IndexGenerator`. Equality and display may also diverge between int and double, though I still have to check that in the other partial files.

The file offers two ways to fix this. The first is to normalise inside each double-producing overload. That means changing `_Minus(double, double)` to return `object` and patching the early-return branch of `_Minus(double, bool)`. It touches several signatures, and another part of the partial class might rely on `_Minus(double, double)` returning a `double`. It also spreads one rule over several overloads, and the next overload someone adds could forget it.

The second way is to normalise once, in Minus itself, right after the dynamic `_Minus` call. Every dyadic scalar result passes through that point. That includes results produced inside arrays: the array overloads hand Minus itself to `ScalarDyadicExtend` as the element function, so each element pair comes back through the same entry. One check there covers scalars, mixed scalar/array cases and nested arrays, and no overload signature changes. I prefer this.

The helper takes the object result. If it is a double that is whole and lies within `int.MinValue` to `int.MaxValue` inclusive, it returns it cast to int. Anything else, including arrays, ints and fractional doubles, comes back as it was. The wholeness test is `Math.Floor(value) == value`. NaN fails every comparison, so it stays unchanged. `ValidDouble` probably rejects NaN before this point anyway. Negative zero passes the floor test and becomes int 0, which is what an APL user expects from something like `-0.0 - 0.0`. `System` is already imported, so `Math` needs nothing new.

The int overflow path still behaves the same. `int.MinValue - 1` overflows in the checked block and is redone in double as -2147483649. That lies below `int.MinValue`, so the helper leaves it a double. This is correct: promotion to double exists precisely because the value does not fit. A large double such as 4294967296.0 minus 1 gives 4294967295.0, which is above `int.MaxValue` and also stays a double. `1.5 - 1` gives 0.5 and stays a double, as it must.

Under the new code, `2.5 - 0.5` returns the int 2, `3.0 - false` returns the int 3, and `true - 0.5` returns the double 0.5. An array such as `4.0 5.5 - 1` gives elements int 3 and double 4.5. The array itself passes through the helper unchanged, because its elements were already normalised one by one through Minus.

Monadic negation stays as it is. It goes to Negate, which is defined outside these lines, and the task concerns subtraction. Applying the helper to Negate's result would only cover scalar results. It would not reach array elements, since Negate presumably extends with its own element function. That half-measure would be worse than leaving negation alone, so a separate change there can handle it properly.

Comments need attention in four places. The header comment should say that whole results come back as ints. The comment on the dynamic call in Minus should mention the normalisation step. The overflow comment and the `IAplArray` pair comment are still true, but each gains a clause: overflowed results stay doubles, and elements also get their results normalised. A reader of those overloads then does not conclude that a double there always escapes as a double.

A test should assert that `Minus(2.5, 0.5)` is an `int` equal to 2 and that `Minus(3.0, false)` is an `int` equal to 3. `Minus(1.5, 1)` should remain the double 0.5, and `Minus(int.MinValue, 1)` the double -2147483649. An array case with mixed whole and fractional double elements should check each element's runtime type. The monadic path, with the default left argument, should give exactly what it gives today.

@@ -1,7 +1,8 @@
 /*
  * Implements APL dyadic subtraction, and monadic negation when the left argument is the default
  * marker, over numbers, booleans and arrays. Minus checks the argument kinds and then uses dynamic
- * dispatch to pick a typed _Minus overload; anything else raises a domain error.
+ * dispatch to pick a typed _Minus overload; anything else raises a domain error. A dyadic result
+ * that is a whole number within int range comes back as an int, however the operands were typed.
  */
 namespace Telsalin.AplSharp.Interpreter
 {
@@ -20,8 +21,10 @@
 			if ((IsNumber(left) || IsArray(left)) && (IsNumber(right) || IsArray(right)))
 			{
 				// The dynamic arguments make overload resolution happen at run time, based on the
-				// actual types of left and right.
-				return _Minus(left, right);
+				// actual types of left and right. The result is then normalised so that a whole
+				// number held in a double is handed on as an int.
+				object result = _Minus(left, right);
+				return _IntegralResult(result);
 			}
 			throw new DomainErrorException();
 		}
@@ -31,7 +34,8 @@
 			try
 			{
 				// Checked arithmetic throws on overflow, so int.MinValue - 1 lands in the catch
-				// and is redone in double as -2147483649.
+				// and is redone in double as -2147483649, which lies outside int range and so
+				// stays a double after normalisation.
 				return checked(left - right);		
 			}
 			catch (OverflowException)
@@ -75,7 +79,7 @@
 		private static object _Minus(IAplArray left, IAplArray right)
 		{
 			// Minus itself is the element function, so each pair of elements goes back through the
-			// same type checks, and nested arrays recurse.
+			// same type checks and result normalisation, and nested arrays recurse.
 			return ScalarDyadicExtend(new Func<object, object, object>(Minus), left, right);
 		}
 
@@ -88,5 +92,21 @@
 		{
 			return ScalarDyadicExtend(new Func<object, object, object>(Minus), left, (dynamic)right);
 		}
+
+		private static object _IntegralResult(object result)
+		{
+			// A double holding a whole number inside int range is handed back as an int, so
+			// 2.5 - 0.5 gives the same value as 3 - 1. Fractional doubles, doubles outside int
+			// range (such as the results of int overflow), ints and arrays are returned unchanged.
+			if (result is double)
+			{
+				double value = (double)result;
+				if (value >= int.MinValue && value <= int.MaxValue && Math.Floor(value) == value)
+				{
+					return (int)value;
+				}
+			}
+			return result;
+		}
 	}
 }
